Searching cached media is all or nothing. Search hands back every matching item in whatever order the cache holds them, so a list of sent media that only shows its latest entries must take the whole set and sort it itself. Let a caller ask Search for one page of the matches, given a zero-based first record and a maximum count, most recently updated or registered first, with undated items last and a stable order between calls. TotalRecords must still count all matches. Negative paging values are rejected. The existing two-argument Search must behave as now.

Search today walks the cache after Load, collects each matching MediaInfo in a list, and puts items.ToArray() into result.Data unless NoData is set. TotalRecords is items.Count, so whenever Data is filled the two always agree. A result carrying a total beside its data is the natural shape for a paged answer, yet nothing in the method lets a caller ask for less than everything.

The order is the second half of the problem. The matches come out in the order the foreach meets them, and nothing in the method sorts them. Since the items live in a directory-backed store, that order is probably whatever the storage enumeration gives, which says little about age. Paging over it would be of little use: a first page should be the latest media, not an arbitrary handful.

So I want a second form of Search that takes firstRecord and maxRecords next to the filter and flags. The caller I know of returns SentItems.Search(filter, flags) directly, and that call has to keep compiling and keep its results. I therefore leave the two-argument form alone in signature and meaning: all matches, cache order. Sorting that one as well would be tempting, but it would silently reorder what existing callers receive.

Both forms need the same matching loop and the same NoData rule, and copying either would invite drift. I split the body into FindMatches, which loads and filters, and CreateResult, which applies NoData and cuts out the requested range. The old form becomes a request for records 0 through matches.Count, so it passes through the same code with the whole range.

FindMatches keeps the SearchMediaInfo views rather than the bare items. The view already presents the dates as DateTime? and the media Guid as MediaId, which is exactly what the ordering needs. The present code only builds a view when there is a filter; the new loop builds one for each item even when the filter is null. The constructor just stores a reference, so that costs next to nothing, and a null filter still short-circuits before the query is consulted.

For the sort date I take the later of LastUpdatedUtc and RegistrationUtc. Using LastUpdatedUtc alone would push a freshly registered item that has never been updated to the very end, which is the opposite of what a recent list is for. A plain fallback with ?? would cover a null update date, but not an update date that carries some minimal default, and I have not checked whether MediaInfo can hold one. Taking the later date handles both cases.

That logic belongs on the view, but I make it a method, GetLatestUtc, and not a property. The query evaluates the view's properties, probably by name, and I don't want an ordering helper to turn into a new searchable field by accident.

List.Sort is not stable, and items can share a date, so comparing dates alone could place equal items differently from one call to the next. An item could then show up on two pages or on none. Breaking ties on MediaId settles this, and it does so independently of the order in which the cache was filled. Nullable.Compare treats a missing value as lower than any date, so with the arguments swapped for descending order the undated items land last without a special case. I considered LINQ's OrderByDescending, Skip and Take, but the Comparison form needs no further namespace and suits the anonymous-delegate style this class already uses.

Take three cached items and a null filter, without NoData. A was registered on 1 March and updated on 10 March, B was registered on 12 March and never updated, C has no dates, and the cache holds them as A, C, B. Today the only possible answer is Data of A, C, B with TotalRecords 3, and the two-argument form still gives that. Asking for firstRecord 0 and maxRecords 2 gives B, A with TotalRecords 3, and firstRecord 2 with maxRecords 2 gives just C, again with a total of 3.

The bounds need care at the far end. A firstRecord past the last match, say 5 with those three items, is an ordinary situation when the set shrinks while someone is paging, so it yields an empty array and the true total. I compute what is left as matches.Count - firstRecord, floored at zero, and take the smaller of that and maxRecords. Because nothing is added to maxRecords, a caller may pass int.MaxValue for everything from here on without overflow. A maxRecords of 0 also gives an empty array. Negative values have no sensible reading, so both throw ArgumentOutOfRangeException before the cache is loaded.

NoData keeps its meaning in both forms: Data stays unset and TotalRecords counts every match, whatever page was asked for. The sort is wasted work in that case, but skipping it would add a condition to save little, so I leave it out. The whole cache is still loaded and filtered for each page as well; the total requires that anyway, so this makes results smaller without making the search itself cheaper.

Tests should pin the two-argument form first: same items, same order, same total, and no Data under NoData. For the paged form I want the three-item example, two items with equal dates inserted in both orders giving the same sequence, consecutive pages that together cover every match exactly once, a start beyond the end, int.MaxValue as the maximum, and both negative arguments. One case should combine a filter with a page, to show that the total counts matches and not cached items.

@@ -3,7 +3,8 @@
  * answers searches over them. Items are named in storage by their media Guid. Update swaps a
  * cached record for a newer one with the same Guid. Search loads the cache, then tests each item
  * against the query through a SearchMediaInfo view, which flattens a MediaInfo into simple
- * properties the query can evaluate.
+ * properties the query can evaluate. A search returns either every match in cache order, or one
+ * page of the matches, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns every matching item, in the order the cache holds them.
+        /// </summary>
         public MediaSearchResult Search(Query filter, MediaSearchFlags flags)
         {
+            List<SearchMediaInfo> matches = FindMatches(filter);
+            return CreateResult(matches, flags, 0, matches.Count);
+        }
+
+        /// <summary>
+        /// Returns one page of the matching items, most recently updated or registered first. The
+        /// page starts at the zero-based firstRecord and holds at most maxRecords items, while
+        /// TotalRecords counts all matches.
+        /// </summary>
+        public MediaSearchResult Search(Query filter, MediaSearchFlags flags, int firstRecord, int maxRecords)
+        {
+            if (firstRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRecord");
+            }
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+            List<SearchMediaInfo> matches = FindMatches(filter);
+            matches.Sort(CompareNewestFirst);
+            return CreateResult(matches, flags, firstRecord, maxRecords);
+        }
+
+        private List<SearchMediaInfo> FindMatches(Query filter)
+        {
             Load();
-            MediaSearchResult result = new MediaSearchResult();
-            List<MediaInfo> items = new List<MediaInfo>();
+            List<SearchMediaInfo> matches = new List<SearchMediaInfo>();
             SdxObjectSearch<SearchMediaInfo> query = new SdxObjectSearch<SearchMediaInfo>();
             foreach (MediaInfo item in this)
             {
+                SearchMediaInfo candidate = new SearchMediaInfo(item);
                 // A null filter matches every item.
-                if (filter == null || query.Search(new SearchMediaInfo(item), filter))
+                if (filter == null || query.Search(candidate, filter))
                 {
-                    items.Add(item);
+                    matches.Add(candidate);
                 }
             }
+            return matches;
+        }
+
+        private static int CompareNewestFirst(SearchMediaInfo x, SearchMediaInfo y)
+        {
+            // Undated items compare lowest, so they come last. The Guid settles ties, because page
+            // boundaries must fall in the same place on every call.
+            int order = Nullable.Compare(y.GetLatestUtc(), x.GetLatestUtc());
+            return order != 0 ? order : x.MediaId.CompareTo(y.MediaId);
+        }
+
+        private static MediaSearchResult CreateResult(List<SearchMediaInfo> matches, MediaSearchFlags flags, int firstRecord, int maxRecords)
+        {
+            MediaSearchResult result = new MediaSearchResult();
             // With NoData set, Data stays unset but TotalRecords still counts matches: 5 cached
             // items with 3 matching give TotalRecords 3 and no array.
             if ((flags & MediaSearchFlags.NoData) != MediaSearchFlags.NoData)
             {
-                result.Data = items.ToArray();
+                // A page that starts past the last match is empty.
+                int available = Math.Max(0, matches.Count - firstRecord);
+                MediaInfo[] page = new MediaInfo[Math.Min(maxRecords, available)];
+                for (int i = 0; i < page.Length; i++)
+                {
+                    page[i] = matches[firstRecord + i].MediaInfo;
+                }
+                result.Data = page;
             }
-            result.TotalRecords = items.Count;
+            result.TotalRecords = matches.Count;
             return result;
         }
     }
@@ -101,6 +152,16 @@
         public string MediaLabel { get { return MediaInfo.Contents.MediaLabel; } }
         public DateTime? RegistrationUtc { get { return MediaInfo.RegistrationUtc; } }
         public DateTime? LastUpdatedUtc { get { return MediaInfo.LastUpdateUtc; } }
+
+        /// <summary>
+        /// The later of the update and registration dates, or null when neither is set. Used for
+        /// ordering only; a method, so that it does not join the properties a query can name.
+        /// </summary>
+        internal DateTime? GetLatestUtc()
+        {
+            return Nullable.Compare(LastUpdatedUtc, RegistrationUtc) >= 0 ? LastUpdatedUtc : RegistrationUtc;
+        }
+
         public DateTime? BurningUtc { get { return MediaInfo.Properties.BurningUtc; } }
         public DateTime? NotAfterUtc { get { return MediaInfo.Properties.NotAfterUtc; } }
         public DateTime? NotBeforeUtc { get { return MediaInfo.Properties.NotBeforeUtc; } }
